When the how-to editor cannot show a value, it says nothing. With an empty selection, or a value that fails to read, it keeps displaying the previous object's how-to as if it were current; a value of the wrong kind just leaves it blank. Users cannot tell wrong content from right. In all these cases the editor should show empty content and give a readable reason in its tooltip, which goes away once a value shows again or the editor closes. An unset value is not an error. Also, a load that fails should still throw, but must not leave the editor attached to the item.

The trouble sits in the control's RefreshPropertyItem. It assigns DataContext from currentItem.SelectedObjects[0].Value as IHowToData inside a try, and the catch for Exception holds only an "ignored" comment. Every way of failing ends in the same silence, and the comment above the assignment admits that an empty selection leaves the previous context in place.

That stale context is the worst of the outcomes. A blank editor is at least suspicious, but one that still shows the how-to of an object that is no longer selected looks entirely healthy. A getter behind Value that throws has the same effect, because the exception arrives before DataContext is assigned.

The wrong-type case takes another route. The as operator turns a value that is not IHowToData into null, so nothing throws and the context becomes null. A genuinely unset value gives exactly the same result, so a misconfigured property and an empty one cannot be told apart. I want to separate those two: null stays an ordinary state with a null context, while a non-null value of a foreign type becomes a reported problem.

Take a selection with no objects after one whose how-to was displayed. Under the present lines the indexer throws, the catch discards the exception, and the old how-to stays on screen. Under the new lines the context becomes a fresh HowToData and the tooltip reads "No object is selected, so there is no how-to to show." For a first object whose Value is the string "abc", the present lines set the context to null without a word; the new ones give the empty object and the tooltip "A value of type String cannot be shown as a how-to."

Reading needs a little care, because an index error can come from two places. An empty selection makes the indexer throw ArgumentOutOfRangeException or IndexOutOfRangeException, depending on the collection behind SelectedObjects, yet a getter behind Value could throw the same types for its own reasons. I keep a local flag that turns true once the first object is in hand, and the exception filter treats an index error as an empty selection only while that flag is false. Asking the collection for its count would read more directly, but the present code only ever indexes it, so I stay with the access that is known to work.

For a failure in the getter I use the message of GetBaseException instead of the outer one. Property values are probably often read through reflection, where the outer exception merely says that the target of an invocation threw. The base exception carries the sentence that helps. The original exception still travels as the inner exception, so a debugger has the full chain.

The next question is where the failure gets handled. Keeping a catch in the control would work, but the handler already owns the refresh cycle and its IsRefreshingPropertyItem flag, and it already talks to its owner through action properties. A RefreshFailedAction beside RefreshPropertyItemAction fits that arrangement. The control's refresh then simply throws on anything it cannot show, and the handler passes the exception on while the refresh flag is still set, since the finally that resets it runs after the catch. That matters because replacing the context can push values through bindings, and those should count as part of the refresh.

The handler is internal but not private to this control, so another editor may be using it. For that reason the new catch carries a filter, when RefreshFailedAction is not null. An owner that never assigns the action sees its exceptions travel exactly as they do now, and only HowToEditor opts in.

For showing the reason I choose the tooltip of the control itself. A message box would be intolerable from a handler that runs on every value and metadata change, and a dedicated text element would need a change to the markup as well. The tooltip may already be in use, by the markup or by whatever hosts the editor, so ShowProblem remembers the existing one the first time a problem appears and ClearProblem puts it back. The isProblemShown flag keeps a second consecutive failure from saving the first error text as though it were the original tooltip. If a host binds the tooltip, the local assignment would replace that binding; I consider that unlikely, but it still has to be checked.

Clearing has two triggers. A refresh that succeeds calls ClearProblem after assigning the context, so the reason never outlives the condition it describes, and an unset value counts as success here. Close calls it too, because a closed editor that is later loaded with a different item should not begin with somebody else's complaint. When no problem is showing, ClearProblem returns at once and leaves the tooltip alone.

The other gap is in the handler's Load. It subscribes to ObjectValueChanged and MetadataChanged and only then calls GetValidations and the first refresh. If either throws, the caller gets an exception while the item still holds both subscriptions, so an editor whose load failed keeps being called back. I wrap those two calls, run Close on failure to detach and reset the state, and rethrow with a bare throw so the caller receives the same exception with its stack trace. Reordering so that the subscriptions come last would be an alternative, but it would miss any change raised during the first refresh, and it would still leave CurrentItem pointing at an item that never finished loading.

Within this control, the rollback mainly concerns GetValidations, because refresh failures now go to ShowProblem and do not leave Load. Showing a problem is therefore not a failed load: the editor stays subscribed, and when the item later raises ObjectValueChanged with a usable value, it recovers by itself. That is the behaviour I want for a selection that is only briefly empty.

One consequence deserves attention. Today's blanket catch also hides an assignment to DataContext from the wrong thread. With the new lines, such a call would fail again when ShowProblem touches the tooltip, and that second exception would reach whoever raised the event. Items probably raise their events on the interface thread, but this should be confirmed. From outside, the control is registered by type through typeof( HowToEditor ), so its public members and the way it is created stay as they are, and the new action lives only on the internal handler.

Tests should drive the control with a fake property item. They should pin that going from a valid how-to to an empty selection replaces the context and sets a tooltip, that a string value names its type, that a throwing getter surfaces the base message, and that null gives a null context with the tooltip untouched. A further case should fail twice, then succeed, and expect the original tooltip back. For the handler, a GetValidations that throws should let the same exception out and leave no subscribers on either event, and a throwing refresh without RefreshFailedAction should still propagate.

@@ -3,7 +3,9 @@
  * context. Its constructor starts with an empty data object. Load hands the item to an internal
  * handler, which subscribes to the item's value and metadata change events and calls back into the
  * control's refresh method. The handler's IsUpdating and IsRefreshingPropertyItem flags stop a
- * refresh and an update from re-entering each other. Close removes the subscriptions.
+ * refresh and an update from re-entering each other. When the value cannot be shown, the control
+ * turns to an empty data object and gives the reason in its tooltip. Close removes the
+ * subscriptions and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
          CurrentItem = propertyItem;
          CurrentItem.ObjectValueChanged += OnObjectValueChanged;
          CurrentItem.MetadataChanged += OnObjectMetadataChanged;
-         CurrentValidations = propertyItem.GetValidations();
-         RefreshPropertyItem();
+
+         try
+         {
+            CurrentValidations = propertyItem.GetValidations();
+            RefreshPropertyItem();
+         }
+         catch( Exception )
+         {
+            // An item that failed to load must not keep calling back into the editor.
+            Close();
+            throw;
+         }
       }
 
       public void Close()
@@ -54,6 +66,13 @@
       private IList<IPropertyValidation> CurrentValidations { get; set; } = Array.Empty<IPropertyValidation>();
       public bool IsRefreshingPropertyItem { get; private set; }
       public Action<IPropertyItem> RefreshPropertyItemAction { get; set; }
+
+      /// <summary>
+      /// Receives the exception of a failed refresh. Without it the exception goes on to whoever
+      /// caused the refresh.
+      /// </summary>
+      public Action<Exception> RefreshFailedAction { get; set; }
+
       public Action<IPropertyItem> UpdatePropertyItemAction { get; set; }
       private bool IsUpdating { get; set; }
 
@@ -104,6 +123,12 @@
          {
             IsRefreshingPropertyItem = true;
             RefreshPropertyItemAction?.Invoke( CurrentItem );
+         }
+         catch( Exception e ) when( RefreshFailedAction != null )
+         {
+            // Still part of the refresh, so that what the owner shows instead is not taken for
+            // an update.
+            RefreshFailedAction( e );
          }
          finally
          {
@@ -123,6 +148,8 @@
       #region Variables
 
       private DefaultPropertyItemEditorHandler propertyItemEditorHandler = new ();
+      private bool isProblemShown;
+      private object toolTipBeforeProblem;
 
       #endregion
 
@@ -144,15 +171,17 @@
 
       public void Load( IPropertyItem propertyItem )
       {
-         // Must be assigned before the handler's Load, because that Load refreshes at once through
-         // this action.
+         // Both must be assigned before the handler's Load, because that Load refreshes at once
+         // through the first action and reports a failure through the second.
          propertyItemEditorHandler.RefreshPropertyItemAction = RefreshPropertyItem;
+         propertyItemEditorHandler.RefreshFailedAction = ShowProblem;
          propertyItemEditorHandler.Load( propertyItem );
       }
 
       public void Close()
       {
          propertyItemEditorHandler.Close();
+         ClearProblem();
       }
 
       private void RefreshPropertyItem( IPropertyItem currentItem )
@@ -162,17 +191,70 @@
             return;
          }
 
-         try
-         {
-            // Only the first selected object is shown; a value that is not IHowToData sets the
-            // context to null, while an empty selection throws and the exception is swallowed,
-            // leaving the previous context in place.
-            DataContext = currentItem.SelectedObjects[0].Value as IHowToData;
-         }
-         catch( Exception )
-         {
-            // ignored
-         }
+         // Only the first selected object is shown. An unset value sets the context to null;
+         // whatever cannot be shown throws, and the handler hands the exception to ShowProblem.
+         DataContext = ToHowToData( ReadFirstSelectedValue( currentItem ) );
+         ClearProblem();
+      }
+
+      private static object ReadFirstSelectedValue( IPropertyItem currentItem )
+      {
+         var isObjectFound = false;
+
+         try
+         {
+            var selectedObject = currentItem.SelectedObjects[0];
+            isObjectFound = true;
+            return selectedObject.Value;
+         }
+         catch( Exception e ) when( !isObjectFound && e is ArgumentOutOfRangeException or IndexOutOfRangeException )
+         {
+            throw new InvalidOperationException( "No object is selected, so there is no how-to to show.", e );
+         }
+         catch( Exception e )
+         {
+            // The base exception names the real cause when the value is read through reflection.
+            throw new InvalidOperationException(
+               $"The how-to of the selected object could not be read: {e.GetBaseException().Message}", e );
+         }
+      }
+
+      private static IHowToData ToHowToData( object value )
+      {
+         if( value == null )
+         {
+            return null;
+         }
+
+         return value as IHowToData
+            ?? throw new InvalidOperationException( $"A value of type {value.GetType().Name} cannot be shown as a how-to." );
+      }
+
+      private void ShowProblem( Exception exception )
+      {
+         // Only the first of several problems in a row finds the regular tooltip in place.
+         if( !isProblemShown )
+         {
+            toolTipBeforeProblem = ToolTip;
+            isProblemShown = true;
+         }
+
+         ToolTip = exception.Message;
+
+         // Replaces the content of the object shown before, which is no longer the current one.
+         DataContext = new HowToData();
+      }
+
+      private void ClearProblem()
+      {
+         if( !isProblemShown )
+         {
+            return;
+         }
+
+         ToolTip = toolTipBeforeProblem;
+         toolTipBeforeProblem = null;
+         isProblemShown = false;
       }
 
       #endregion
